The save gate that checks changed index data before calling the save callbacks is one long method. The commit pass, validation, check-in settings, comment prompt and busy-state handling are all nested inside each other, so it is hard to see which stage can stop a save or to change one safely. Smaller steps nearby, such as clearing a field or finding a table field, are also written out twice. Each stage should be readable on its own and each repeated step should live in one place. Callers must see the same results, alerts, prompts, exceptions and order as today.

The save gate does five jobs in one body. It commits buffered values, checks for invalid and missing ones, decides whether a check-in comment is needed, prompts for it, and then runs the ready callback, the resets and the success callback. The first three sit inside one branch on `idxDataProvider`, with a sibling branch for `categoryInfoLoader`. Someone asking why a save stopped has to read all of it to find the right `return false`.

The cause is that results travel between stages through locals declared far from their use. `checkInCommentNeeded` and `checkInCommentMode` are declared before the commit pass and assigned in three places. They are only read after validation has finished. `checkInComment` is declared even earlier, before the first argument check. None of these placements carries meaning, but a reader has to rule that out.

The same weakness shows up in the smaller helpers. `CleanupDependentFields` and `CleanupPrimaryField` each spell out write null, commit, reset validation result. `AddNewRowToTable` and `DeleteRowFromTable` each carry the same `Where` and `FirstOrDefault` lookup. If one copy gains a step and the other does not, two operations that should agree drift apart quietly. I want each of these sequences stated once, under a name.

For the gate I keep the public method as the owner of order and of the background task. It starts the task, asks `CommitAndValidateIndexData` whether to go on, asks `IsCheckInCommentNeeded` whether to prompt, prompts through `TryGetCheckInComment`, and then runs the callbacks. The stages are private, so the surface seen by subclasses and controllers does not grow. The signature stays too, because two view controllers call this method directly.

The tempting alternative is to make the gate asynchronous, since every stage blocks on `Wait`. I leave that alone. A failed task surfaces through `Wait` as an `AggregateException`, while `await` throws the inner exception, so whatever handles errors from the gate would receive something different. Continuations could also land on another thread than the one the callbacks run on now. That is a separate decision with consequences for callers, and it becomes easier to take once the stages are apart.

The commit and validation stage returns a plain bool. Today the test is `Find(...) != null` over the commit results, followed by `if (touched)`. The new test is `Any` with the same predicate. Given two results whose `UpdatedFields` counts are 0 and 2, the present lines find the second and return false, and the new lines do the same. With counts 0 and 0, both go on to validation. An empty result list also goes on in both.

The two validation alerts differ only in their message resource and their list of captions, so `ShowFieldsAlert` builds both. Take invalid captions Date and Amount plus one empty mandatory field. The present lines show one alert using the invalid-fields text with "Date, Amount", then return false before mandatory fields are looked at. The new stage keeps that order and that early return, so the user still sees exactly one alert. Merging both findings into one message might be friendlier, but it would change what users see, so I do not do it here.

The comment decision needs two answers, whether to prompt and in which mode. I use a bool return with an out parameter for the mode rather than a small result class, because there is a single consumer a few lines away. For data that no category owns, the mode is still `CommentsDisabled` and the answer is still false. For category data, the mode and the new-version flag are still read with `Value`, so a missing setting still throws at that point.

The loader branch needs care over where it throws. With file streams but neither a provider nor a loader, the present code throws `INTERNAL_ERROR` after the background task has started, inside the outer try. The new method is called from that same try, so the exception takes the same route and the outer finally still closes the task. Moving this check up beside the other argument check would look neater, but it would let the exception escape to the caller.

The prompt loop loses its `didValidateCheckInComment` flag and returns directly. In mandatory mode, a confirmed empty text followed by a confirmed "typo fixed" gives one warning and then the comment "typo fixed", before and after. In any other mode a confirmed empty text is accepted at once and passed on as it is. Cancelling returns false on the first or any later round, and the comment is left null.

I keep the inner try and finally around the prompt in the public method. Busy state is switched off and the task finished before the dialog, and both are reopened afterwards, even on cancel. Reopening only to close again looks wasteful, but it means the outer finally always holds a live descriptor to finish. Moving this into the prompt helper would require passing the descriptor by reference, which hides the one piece of state the outer method must control.

After the ready callback, three consecutive blocks test `idxDataProvider != null`, each guarding one call. Nothing in them reassigns that variable, so one guard over the three calls is equivalent. Their order stays: reset row numbers and deleted rows, reset the changed state, then update the original copy. They still sit between the ready and success callbacks, so a ready callback that throws leaves the provider untouched.

In the small helpers, `ClearFieldValue` takes the field number and the nullable row, so a null row still reaches the dataset as null. `FindTableField` still returns null when nothing matches, and neither caller gains a check. An unknown table number therefore fails with a `NullReferenceException` on first use, as it does now. The header comment also claims the background task and busy state stay open throughout, which the prompt already contradicts, so I correct it while describing the stages.

Tests should pin the behaviour at the public method with a fake initiator that records its calls. The useful cases are a commit that updates another field, invalid plus missing values, a mandatory comment left empty once, a cancelled prompt, and streams without a loader. Each should check the return value, the alerts, and that starts and finishes of the background task balance. One successful run should check that the resets fall between the two callbacks. Two short tests on the cleanup and table helpers would cover the rest.

@@ -6,8 +6,9 @@
  * field and table cell holding an uncommitted value.
  * ValidateIndexDataFileStreamsAndExecuteCallbacks is synchronous and blocks on its tasks with
  * Wait. It runs the commit pass, validation, an optional check-in comment prompt and then the
- * ready and success callbacks in that order, keeping a background task and busy state open on the
- * initiator throughout. Dependent-field filling goes through one lazily created
+ * ready and success callbacks in that order. The public method owns this order and the background
+ * task and busy state on the initiator, which are closed only while the prompt is open; the stages
+ * themselves are private methods. Dependent-field filling goes through one lazily created
  * DependentFieldsProcessor per assistant instance.
  */
 using System;
@@ -146,9 +147,7 @@
             {
                 if (dependentFieldNo != fieldNo)
                 {
-                    dataset.WriteBufferedValue(dependentFieldNo, null, rowNo);
-                    dataset.CommitBufferedValue(dependentFieldNo, rowNo);
-                    dataset.ResetLastValidationResult(dependentFieldNo, rowNo);
+                    ClearFieldValue(dataset, dependentFieldNo, rowNo);
                 }
             }
         }
@@ -167,9 +166,17 @@
             // without a check.
             UFieldBase primaryField = dataset.FindPrimaryField(fieldNo);
             int primaryFieldNo = primaryField.FieldDescription.FieldNo;
-            dataset.WriteBufferedValue(primaryFieldNo, null, rowNo);
-            dataset.CommitBufferedValue(primaryFieldNo, rowNo);
-            dataset.ResetLastValidationResult(primaryFieldNo, rowNo);
+            ClearFieldValue(dataset, primaryFieldNo, rowNo);
+        }
+
+        /// <summary>
+        /// Writes and commits null for the field, then resets its stored validation result.
+        /// </summary>
+        private static void ClearFieldValue(UDataset dataset, int fieldNo, int? rowNo)
+        {
+            dataset.WriteBufferedValue(fieldNo, null, rowNo);
+            dataset.CommitBufferedValue(fieldNo, rowNo);
+            dataset.ResetLastValidationResult(fieldNo, rowNo);
         }
 
         /// <summary>
@@ -178,9 +185,7 @@
         /// </summary>
         public async Task<int> AddNewRowToTable(UDataset dataset, int tableFieldNo, Services.ServerCompatibility.IServerCompatibilityManager serverCompatibilityManager)
         {
-            var tableField = dataset.Fields
-                .Where(f => f is UFieldTable && f.FieldDescription.FieldNo == tableFieldNo)
-                .FirstOrDefault() as UFieldTable;
+            UFieldTable tableField = FindTableField(dataset, tableFieldNo);
             // Recorded before the insert so the catch can tell a newly appended row apart.
             // Example: with 3 rows lastRowNo is 2, a new rowNo of 3 is greater, and that row is
             // deleted on failure, leaving the table as it was.
@@ -216,13 +221,21 @@
         /// </summary>
         public UFieldTable DeleteRowFromTable(UDataset dataset, int tableFieldNo, int rowNoToDelete)
         {
-            var tableField = dataset.Fields
+            UFieldTable tableField = FindTableField(dataset, tableFieldNo);
+
+            tableField.DeleteRow(rowNoToDelete);
+
+            return tableField;
+        }
+
+        /// <summary>
+        /// Returns null when the dataset has no table field with the given number.
+        /// </summary>
+        private static UFieldTable FindTableField(UDataset dataset, int tableFieldNo)
+        {
+            return dataset.Fields
                 .Where(f => f is UFieldTable && f.FieldDescription.FieldNo == tableFieldNo)
                 .FirstOrDefault() as UFieldTable;
-
-            tableField.DeleteRow(rowNoToDelete);
-
-            return tableField;
         }
 
         /// <summary>
@@ -234,8 +247,6 @@
             Func<string, Task> onIndexDataReadyCallbackDelegate, Action onSuccessCalbackDelegate, IFieldValueCommitInitiater fieldCommitInitiator,
             FileStreams fileStreams = null, Func<Task<GetCategoryInfoResponse>> categoryInfoLoader = null)
         {
-            string checkInComment = null;
-
             // Checked before the try, so no background task is started and no busy state is set
             // for a missing initiator.
             if (initiator == null)
@@ -258,73 +269,14 @@
                 prepareSavingTask = initiator.StartBackgroundTask(featureType);
                 initiator.SetControllerBusyState(true);
 
-                bool checkInCommentNeeded;
+                if (idxDataProvider != null && !CommitAndValidateIndexData(initiator, fieldCommitInitiator, prepareSavingTask, idxDataProvider))
+                {
+                    return false;
+                }
+
+                string checkInComment = null;
                 WSCheckInCommentsMode checkInCommentMode;
-                if (idxDataProvider != null)
-                {
-                    var commitResultsTask = CommitAllBufferedValues(fieldCommitInitiator, prepareSavingTask, idxDataProvider.ChangedIndexdata);
-                    commitResultsTask.Wait();
-                    // True when any commit result reports updated fields. The method then returns
-                    // false without running either callback.
-                    bool touched = commitResultsTask.Result.Find(x => x.UpdatedFields.Count > 0) != null;
-
-                    if (touched) //Database was touched => this function should not continue.
-                    {
-                        return false;
-                    }
-
-                    // Invalid values are checked before mandatory fields, so at most one alert is
-                    // shown; it lists captions joined with commas.
-                    var invalidFields = Model.Fields.FieldUtil.GetCaptionsForInvalidFieldValues(idxDataProvider.ChangedIndexdata.Fields);
-                    if (invalidFields.Count > 0)
-                    {
-                        var p = new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE,
-                        string.Format(AppResources.VALIDATION_ERROR_FIELDS_INVALID, string.Join(", ", invalidFields.ToArray())));
-                        initiator.ShowAlert(p);
-                        return false;
-                    }
-
-                    var fieldsNotFilledIn = Model.Fields.FieldUtil.GetCaptionsForMandatoryFieldsNotFilledIn(idxDataProvider.ChangedIndexdata.Fields);
-                    if (fieldsNotFilledIn.Count > 0)
-                    {
-                        var p = new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE,
-                        string.Format(AppResources.VALIDATION_ERROR_MANDATORY_FIELDS, string.Join(", ", fieldsNotFilledIn.ToArray())));
-                        initiator.ShowAlert(p);
-                        return false;
-                    }
-
-                    // The check-in decision applies only to category-owned data. It reads
-                    // CheckInCommentMode and NewVersionOnIndexDataChange with Value, so both must
-                    // be set for categories.
-                    if (idxDataProvider.ChangedIndexdata.IndexDataOwnerType == UDatasetOwnerType.Category)
-                    {
-                        checkInCommentNeeded = initiator.IsCheckInCommentNeeded(idxDataProvider.ChangedIndexdata.CheckInCommentMode.Value, idxDataProvider.ChangedIndexdata.NewVersionOnIndexDataChange.Value, fileStreams);
-                        checkInCommentMode = idxDataProvider.ChangedIndexdata.CheckInCommentMode.Value;
-                    }
-                    else
-                    {
-                        checkInCommentNeeded = false; // we are not saving document, thus no checkin comment needed
-                        checkInCommentMode = WSCheckInCommentsMode.CommentsDisabled;
-                    }
-                }
-                else if (categoryInfoLoader != null)
-                {
-                    // With no provider, settings come from the loader. If fileStreams is given
-                    // without a loader, the INTERNAL_ERROR below is thrown inside the try, goes to
-                    // CoordinateException, and the method returns false.
-                    var getCatInfoResponseTask = categoryInfoLoader();
-                    getCatInfoResponseTask.Wait();
-                    GetCategoryInfoResponse catInfo = getCatInfoResponseTask.Result;
-
-                    checkInCommentNeeded = initiator.IsCheckInCommentNeeded(catInfo.CheckInCommentsMode, catInfo.NewVersionOnIndexDataChange, fileStreams);
-                    checkInCommentMode = catInfo.CheckInCommentsMode;
-                }
-                else
-                {
-                    throw new Exception(AppResources.INTERNAL_ERROR);
-                }
-
-                if (checkInCommentNeeded)
+                if (IsCheckInCommentNeeded(initiator, idxDataProvider, categoryInfoLoader, fileStreams, out checkInCommentMode))
                 {
                     try
                     {
@@ -335,28 +287,9 @@
 
                         initiator.FinishBackgroundTask(prepareSavingTask);
 
-                        bool didValidateCheckInComment = false;
-                        // Repeats the prompt until it is accepted. An empty text in mandatory mode
-                        // shows a warning and asks again, and cancelling returns false.
-                        while (!didValidateCheckInComment)
+                        if (!TryGetCheckInComment(initiator, checkInCommentMode, out checkInComment))
                         {
-                            var textfieldDialogTask = initiator.GetCheckInComment();
-                            textfieldDialogTask.Wait();
-                            var result = textfieldDialogTask.Result;
-                            if (result.Confirmed)
-                            {
-                                if (checkInCommentMode == WSCheckInCommentsMode.CommentsMandatory && string.IsNullOrEmpty(result.Text))
-                                {
-                                    AlertParameters alert = new AlertParameters(AppResources.SAVE_CHECK_IN_TITLE, AppResources.SAVE_CHECK_IN_WARNING);
-                                    initiator.ShowAlertAndWaitForResult(alert).Wait();
-                                }
-                                else
-                                {
-                                    checkInComment = result.Text;
-                                    didValidateCheckInComment = true;
-                                }
-                            }
-                            else { return false; }
+                            return false;
                         }
                     }
                     finally
@@ -375,13 +308,7 @@
                 if (idxDataProvider != null)
                 {
                     idxDataProvider.ChangedIndexdata.ResetRowNumbersAndDeletedRows();
-                }
-                if (idxDataProvider != null)
-                {
                     idxDataProvider.ResetIndexDataChangedState();
-                }
-                if (idxDataProvider != null)
-                {
                     idxDataProvider.UpdateOriginalCopyOfIndexData();
                 }
 
@@ -402,5 +329,110 @@
                 initiator.FinishBackgroundTask(prepareSavingTask);
             }
         }
+
+        #region save gate stages
+        /// <summary>
+        /// Commits all buffered values and validates the changed index data. Returns false when the
+        /// save must stop: a commit updated fields, or an alert about field values was shown.
+        /// </summary>
+        private bool CommitAndValidateIndexData(ICommitIndexDataController initiator, IFieldValueCommitInitiater fieldCommitInitiator,
+            BackgroundTaskDescriptor backgroundTask, ISaveEditIndexDataProvider idxDataProvider)
+        {
+            var commitResultsTask = CommitAllBufferedValues(fieldCommitInitiator, backgroundTask, idxDataProvider.ChangedIndexdata);
+            commitResultsTask.Wait();
+            if (commitResultsTask.Result.Any(x => x.UpdatedFields.Count > 0)) //Database was touched => saving should not continue.
+            {
+                return false;
+            }
+
+            // Invalid values are checked before mandatory fields, so at most one alert is shown.
+            var invalidFields = Model.Fields.FieldUtil.GetCaptionsForInvalidFieldValues(idxDataProvider.ChangedIndexdata.Fields);
+            if (invalidFields.Count > 0)
+            {
+                ShowFieldsAlert(initiator, AppResources.VALIDATION_ERROR_FIELDS_INVALID, string.Join(", ", invalidFields.ToArray()));
+                return false;
+            }
+
+            var fieldsNotFilledIn = Model.Fields.FieldUtil.GetCaptionsForMandatoryFieldsNotFilledIn(idxDataProvider.ChangedIndexdata.Fields);
+            if (fieldsNotFilledIn.Count > 0)
+            {
+                ShowFieldsAlert(initiator, AppResources.VALIDATION_ERROR_MANDATORY_FIELDS, string.Join(", ", fieldsNotFilledIn.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the common error alert with the joined field captions placed into messageFormat.
+        /// </summary>
+        private static void ShowFieldsAlert(ICommitIndexDataController initiator, string messageFormat, string fieldCaptions)
+        {
+            var p = new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, string.Format(messageFormat, fieldCaptions));
+            initiator.ShowAlert(p);
+        }
+
+        /// <summary>
+        /// Takes the check-in settings from the changed index data or, with no provider, from the
+        /// category info loader. Throws INTERNAL_ERROR when neither is available.
+        /// </summary>
+        private static bool IsCheckInCommentNeeded(ICommitIndexDataController initiator, ISaveEditIndexDataProvider idxDataProvider,
+            Func<Task<GetCategoryInfoResponse>> categoryInfoLoader, FileStreams fileStreams, out WSCheckInCommentsMode checkInCommentMode)
+        {
+            if (idxDataProvider != null)
+            {
+                if (idxDataProvider.ChangedIndexdata.IndexDataOwnerType != UDatasetOwnerType.Category)
+                {
+                    // we are not saving document, thus no checkin comment needed
+                    checkInCommentMode = WSCheckInCommentsMode.CommentsDisabled;
+                    return false;
+                }
+
+                // Both settings are read with Value, so they must be set for categories.
+                checkInCommentMode = idxDataProvider.ChangedIndexdata.CheckInCommentMode.Value;
+                return initiator.IsCheckInCommentNeeded(checkInCommentMode, idxDataProvider.ChangedIndexdata.NewVersionOnIndexDataChange.Value, fileStreams);
+            }
+
+            if (categoryInfoLoader == null)
+            {
+                throw new Exception(AppResources.INTERNAL_ERROR);
+            }
+
+            var getCatInfoResponseTask = categoryInfoLoader();
+            getCatInfoResponseTask.Wait();
+            GetCategoryInfoResponse catInfo = getCatInfoResponseTask.Result;
+
+            checkInCommentMode = catInfo.CheckInCommentsMode;
+            return initiator.IsCheckInCommentNeeded(checkInCommentMode, catInfo.NewVersionOnIndexDataChange, fileStreams);
+        }
+
+        /// <summary>
+        /// Repeats the prompt until it is accepted or cancelled. An empty text in mandatory mode
+        /// shows a warning and asks again. Returns false, with a null comment, on cancel.
+        /// </summary>
+        private static bool TryGetCheckInComment(ICommitIndexDataController initiator, WSCheckInCommentsMode checkInCommentMode, out string checkInComment)
+        {
+            checkInComment = null;
+            while (true)
+            {
+                var textfieldDialogTask = initiator.GetCheckInComment();
+                textfieldDialogTask.Wait();
+                var result = textfieldDialogTask.Result;
+                if (!result.Confirmed)
+                {
+                    return false;
+                }
+
+                if (checkInCommentMode != WSCheckInCommentsMode.CommentsMandatory || !string.IsNullOrEmpty(result.Text))
+                {
+                    checkInComment = result.Text;
+                    return true;
+                }
+
+                AlertParameters alert = new AlertParameters(AppResources.SAVE_CHECK_IN_TITLE, AppResources.SAVE_CHECK_IN_WARNING);
+                initiator.ShowAlertAndWaitForResult(alert).Wait();
+            }
+        }
+        #endregion
     }
 }
